A crossfade join always overlaps neighbouring clips by exactly one second. The video fades, the audio fades, the start offsets and the output length all assume that one second. Users cannot choose a longer transition.

The Combine Clips window should let the user set the crossfade length in whole seconds, from 1 to 10, with 1 as the default. That length should apply to both the picture and the sound.

When crossfade is off, the fade length and the Audio option do nothing, so they should be disabled. When several clips are joined and one is too short for the chosen fade, the join should stop with a message naming that clip instead of producing broken timing. This also covers clips of about one second with the default fade.

Today the one-second transition is spread across the crossfade path as literal numbers. GetAudioInfo subtracts 1 from each clip's whole-second length, and that shortened length becomes both the fade-out start and the step to the next clip's offset. The video filter writes `d=1` into both `fade=t=in` and `fade=t=out`. FadeSilence writes `d=1` into both `afade` filters. The canvas length adds `+ 1` back for the last clip. All four places must agree, or the picture and the sound drift apart. That is why nobody can change the transition length without reading the whole method.

The fix is to make the fade length one value, read once in btnJoin_Click and passed everywhere the literal 1 stands today. GetAudioInfo gets a `fadeLength` parameter and subtracts it instead of 1. The offsets then become the sum of the lengths minus one fade per transition. That is exactly the overlap the fades need. FadeSilence gets the same parameter, and both its fade durations use it. The video filter uses it for `d=` in both fades. The canvas trim adds it back instead of 1, because the last clip still loses a fade's worth of length in GetAudioInfo even though no clip follows it.

Whole seconds fit how the code already measures time. FloatToInt turns every clip length into a whole number. FadeSilence also passes the duration and the silence offset through FloatToInt before writing them into the filter. A fractional fade would make the offsets fractional, and FadeSilence would silently round them while the video setpts used the exact values. The sound would then slip against the picture. An integer fade keeps every offset a whole number, so both paths agree. A NumericUpDown with Minimum 1, Maximum 10 and Value 1 gives that range. Casting its decimal Value to int is exact.

I considered an application-wide setting instead, kept in the main form's PathList. But the fade length belongs only to this dialog's join. PathList holds paths the main form relies on, so mixing a number in there is the wrong place. A control on the form also matches how the two existing check boxes carry the join options.

With the default of 1, nothing changes for the joins that work today. For two clips whose whole-second lengths are 10 and 8, GetAudioInfo still gives (a, 9, 0) and (b, 7, 9). The filters still read `fade=t=in:st=0:d=1` and `fade=t=out:st=9:d=1`. The total is 9 + 7 + 1 = 17 seconds.

With a fade of 2, the same clips give (a, 8, 0) and (b, 6, 8). Clip a fades out from second 8 over two seconds, ending at its real length of 10. Clip b's frames begin at 8 and fade in over those same two seconds. The canvas is trimmed to 8 + 6 + 2 = 16 seconds, which is 10 + 8 minus the one two-second overlap.

For three clips of 10, 8 and 6 with a fade of 2, the entries are (a, 8, 0), (b, 6, 8) and (c, 4, 14). The output lasts 14 + 4 + 2 = 20 seconds. FadeSilence gives clip b `afade=in:st=0:d=2,afade=out:st=6:d=2` after eight seconds of silence.

A longer fade exposes a problem that already exists at one second: a clip can be too short for its fades. A middle clip fades in during its first `fadeLength` seconds and starts fading out at its shortened length. If that length is below `fadeLength`, the fade-out starts before the fade-in ends. The next clip's offset also lands inside the previous transition, so three clips overlap at once.

The first and last clips fade only once. Their shortened length just has to be at least 1. At zero, the next clip would start at the same moment, or the last clip would be nothing but its fade.

Today, a middle clip whose FloatToInt length is 1 gets a shortened length of 0 and a fade-out at `st=0`. That output is plainly wrong. So in btnJoin_Click, right after GetAudioInfo and only when crossfade is checked, I check every clip. If one fails, a warning names the file and the minimum length, and the method returns before any ffmpeg process starts. A middle clip needs a whole-second length of at least twice the fade. An end clip needs at least the fade plus one second.

A single clip is never faded, so the check passes it. That keeps today's single-clip crossfade path unchanged. This is one behaviour change at the default fade: a multi-clip crossfade with a clip of about one second is refused instead of being rendered with broken timing.

The check runs in btnJoin_Click rather than inside GetAudioInfo. GetAudioInfo also runs for the plain concat join, where clip length does not matter. A concat join of short clips must keep working. The audio mixing needs no separate check, because it runs inside the same crossfade branch after the check.

On the form, the fade length and the Audio check box only matter when Crossfade is checked. The join code already ignores the audio option without crossfade. So a CheckedChanged handler on chkFade enables the fade control, its label and chkAudio only while crossfade is checked. Both check boxes start checked in InitializeComponent and the handler is not called at startup. The new controls therefore start enabled, which matches.

The new label and NumericUpDown go under the Audio check box at x 219, in the 53-pixel column the buttons use. The control ends at y 259, inside the existing 262-pixel client height, so the form size stays. Designer style needs BeginInit and EndInit on the NumericUpDown through ISupportInitialize. System.ComponentModel is already imported for IContainer.

Several comments state the one-second figures and must follow the value: the GetAudioInfo summary, the overlap remark, the totalDuration example, the canvas note and the FadeSilence example. I keep their one-second examples and add the two-second case, so the old numbers stay correct for the default.

btnJoin_Click2 and the mixing helpers are not wired to any control and keep their own numbers. I leave them alone.

A test should pin down three things. The new control defaults to 1, so a default join produces the same commands as before. A clip that is too short stops the join before any process runs. Unchecking Crossfade disables the fade control and the Audio box. The existing AddFiles tests are untouched, because AddFiles does not change.

@@ -36,6 +36,8 @@
         private Button btnJoin;
         private Button btnInput;
         private CheckBox chkAudio;
+        private NumericUpDown numFade;
+        private Label lblFade;
         public List<float> maxVols = new List<float>();
 
         /// <summary>
@@ -114,24 +116,47 @@
         }
 
         /// <summary>
-        /// For each file, in list order, stores its name, its length less one second and its start
-        /// offset, which is the sum of the earlier shortened lengths. Width, height and fps are
-        /// passed by reference to GetClipInfo on every call. Example: if FloatToInt gives 10 and 8,
-        /// the entries become (a, 9, 0) and (b, 7, 9). Clip b then starts at second 9, during the
-        /// last second of clip a.
-        /// </summary>
-        void GetAudioInfo(ListBox.ObjectCollection files, ref List<Tuple<string, float, float>> fileInfo, ref int wid, ref int hgt, ref float fps) {
+        /// For each file, in list order, stores its name, its length less the fade length and its
+        /// start offset, which is the sum of the earlier shortened lengths. Width, height and fps
+        /// are passed by reference to GetClipInfo on every call. Example: with a fade of 1 second,
+        /// if FloatToInt gives 10 and 8, the entries become (a, 9, 0) and (b, 7, 9). Clip b then
+        /// starts at second 9, during the last second of clip a. With a fade of 2 seconds the same
+        /// clips give (a, 8, 0) and (b, 6, 8), so b starts during the last two seconds of a.
+        /// </summary>
+        void GetAudioInfo(ListBox.ObjectCollection files, ref List<Tuple<string, float, float>> fileInfo, ref int wid, ref int hgt, ref float fps, int fadeLength) {
             float overlapOffset = 0;
             for (int i = 0; i < files.Count; i++) {
                 float duration = 0;
                 Form1.GetClipInfo(ref wid, ref hgt, ref fps, ref duration, files[i] as string, i != 0);
-                // Removing one second from each length gives the one-second overlap in which the
-                // fades happen.
-                duration = Form1.FloatToInt(duration) - 1;
+                // Removing the fade length from each length gives the overlap in which the fades
+                // happen.
+                duration = Form1.FloatToInt(duration) - fadeLength;
 
                 fileInfo.Add(new Tuple<string, float, float>(files[i] as string, duration, overlapOffset));
                 overlapOffset += duration;
             }
+        }
+        /// <summary>
+        /// Checks that every fade fits inside its clip. A clip between two others fades in during
+        /// its first fadeLength seconds and starts fading out at its shortened length, so that
+        /// length must be at least fadeLength; the first and the last clip fade only once and need
+        /// a shortened length of at least one second. A single clip is never faded. On the first
+        /// clip that fails, a message names it and false is returned.
+        /// </summary>
+        bool ClipsFitFade(List<Tuple<string, float, float>> fileInfo, int fadeLength) {
+            if (fileInfo.Count < 2)
+                return true;
+            int lastIdx = fileInfo.Count - 1;
+            for (int i = 0; i <= lastIdx; i++) {
+                int needed = (i == 0 || i == lastIdx) ? 1 : fadeLength;
+                if (fileInfo[i].Item2 < needed) {
+                    MessageBox.Show(string.Format("\"{0}\" is too short for a {1} second crossfade. It must last at least {2} seconds.",
+                        Path.GetFileName(fileInfo[i].Item1), fadeLength, needed + fadeLength),
+                        "Combine Clips", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Builds and runs the join command, then hands the result to the main form. Both branches
@@ -149,8 +174,15 @@
             string lastInput = string.Empty;
 
             var fileInfo = new List<Tuple<string,float,float>>();
-
-            GetAudioInfo(lbFiles.Items, ref fileInfo, ref wid, ref hgt, ref fps);
+            // The crossfade length in whole seconds, as set on the form.
+            int fadeLength = (int)numFade.Value;
+
+            GetAudioInfo(lbFiles.Items, ref fileInfo, ref wid, ref hgt, ref fps, fadeLength);
+
+            // A crossfade of clips too short for the chosen fade would overlap three clips at once,
+            // so the join stops before any process is started.
+            if (chkFade.Checked && !ClipsFitFade(fileInfo, fadeLength))
+                return;
 
             string lastclipprocessed = string.Empty;
             // Crossfade needs at least one measured clip; otherwise the concat branch below runs.
@@ -171,10 +203,10 @@
                         // The first clip only gets a fade-out and no silence, because its offset
                         // is 0, and it starts the running mix.
                         if(i==0)
-                            lastclipprocessed = FadeSilence(fname, duration, i!=0, i != lastIdx, offset);
+                            lastclipprocessed = FadeSilence(fname, duration, i!=0, i != lastIdx, offset, fadeLength);
                         else
                         {
-                            var cs = FadeSilence(fname, duration, i != 0, i != lastIdx, offset);
+                            var cs = FadeSilence(fname, duration, i != 0, i != lastIdx, offset, fadeLength);
                             // Each later clip is already padded with silence up to its offset, so
                             // mixing it with the running mix at full length places it at the right
                             // time. The result goes to combined{i}.wav and becomes the new running
@@ -199,20 +231,23 @@
                     // example, 60 is written as "60.00".
                     filter += string.Format("[{0}:v]format=pix_fmts=yuva420p,fps={1}", i, fps.ToString("00.00"));
 
+                    // Both fades last fadeLength seconds; the fade-out starts at the shortened
+                    // length, so it ends with the clip.
                     if (i != 0)
-                        filter += ",fade=t=in:st=0:d=1:alpha=1";
+                        filter += string.Format(",fade=t=in:st=0:d={0}:alpha=1", fadeLength);
                     if (i != lastIdx)
-                        filter += string.Format(",fade=t=out:st={0}:d=1:alpha=1", fileInfo.ElementAt(i).Item2);
+                        filter += string.Format(",fade=t=out:st={0}:d={1}:alpha=1", fileInfo.ElementAt(i).Item2, fadeLength);
                     // setpts restarts the clip's timestamps at zero and adds its offset. With the
                     // example above, clip b's frames begin at 9 s.
                     filter += string.Format(",setpts=PTS-STARTPTS+{0}/TB[v{1}];", fileInfo.ElementAt(i).Item3,  i);
                 }
-                // Example: the last entry (b, 7, 9) gives 9 + 7 + 1 = 17 seconds, because the last
-                // clip does not lose its overlap second.
-                int totalDuration = Form1.FloatToInt(fileInfo.Last().Item3 + fileInfo.Last().Item2 + 1);
+                // Example: with a fade of 1 the last entry (b, 7, 9) gives 9 + 7 + 1 = 17 seconds,
+                // because the last clip does not lose its overlap. With a fade of 2 the last entry
+                // (b, 6, 8) gives 8 + 6 + 2 = 16 seconds.
+                int totalDuration = Form1.FloatToInt(fileInfo.Last().Item3 + fileInfo.Last().Item2 + fadeLength);
 
                 // The canvas is trimmed to the last clip's offset plus its whole length (its
-                // duration lacks the second of an overlap that follows no clip), which sets
+                // duration lacks the fade length of an overlap that follows no clip), which sets
                 // the length of the whole output; the fps matches the clips so overlay does not
                 // duplicate or drop frames.
                 filter += string.Format("[{0}:v]scale={1}x{2},trim=duration={3},fps={4}[over0]; ", lastIdx + 1, wid, hgt, totalDuration, fps.ToString("00.00"));
@@ -287,18 +322,18 @@
             }
         }
         /// <summary>
-        /// Builds an audio filter from the options. Example: a middle clip with duration 7 and
-        /// offset 9 gives
+        /// Builds an audio filter from the options; both fades last fadeLength seconds. Example: a
+        /// middle clip with duration 7, offset 9 and a fade of 1 gives
         /// "[0:a]afade=in:st=0:d=1,afade=out:st=7:d=1[a];aevalsrc=0:d=9:c=2c[s];[s][a]concat=n=2:v=0:a=1".
         /// That is nine seconds of stereo silence followed by the faded clip, written as 16-bit
-        /// PCM.
-        /// </summary>
-        string FadeSilence(string fname, float duration, bool fadein, bool fadeout, float silence) {
+        /// PCM. With a fade of 2 the fades become "afade=in:st=0:d=2,afade=out:st=7:d=2".
+        /// </summary>
+        string FadeSilence(string fname, float duration, bool fadein, bool fadeout, float silence, int fadeLength) {
             string outclip;
             var args = string.Format("-i \"{0}\" -filter_complex \"[0:a]{1}{2}{3}\" -acodec pcm_s16le",
                     fname,
-                    fadein?"afade=in:st=0:d=1": "",
-                    fadeout?string.Format("{0}afade=out:st={1}:d=1", (fadein)?",":"", Form1.FloatToInt(duration)):"",
+                    fadein?string.Format("afade=in:st=0:d={0}", fadeLength): "",
+                    fadeout?string.Format("{0}afade=out:st={1}:d={2}", (fadein)?",":"", Form1.FloatToInt(duration), fadeLength):"",
                     silence > 0 ? string.Format("[a];aevalsrc=0:d={0}:c=2c[s];[s][a]concat=n=2:v=0:a=1",Form1.FloatToInt(silence)) : ""
                 );
 
@@ -490,6 +525,16 @@
             }), new object[0]);
         }
 
+        /// <summary>
+        /// The fade length and the audio option only apply to a crossfade join, so they are
+        /// enabled only while crossfade is checked.
+        /// </summary>
+        private void chkFade_CheckedChanged(object sender, EventArgs e) {
+            numFade.Enabled = chkFade.Checked;
+            lblFade.Enabled = chkFade.Checked;
+            chkAudio.Enabled = chkFade.Checked;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -499,7 +544,9 @@
 
         /// <summary>
         /// Both check boxes start checked, so by default Join crossfades and mixes the sound. The
-        /// list allows selecting more than one item.
+        /// fade length starts at 1 second and can be set from 1 to 10 seconds; it and the audio
+        /// option are disabled while crossfade is unchecked. The list allows selecting more than
+        /// one item.
         /// </summary>
         private void InitializeComponent() {
             this.lbFiles = new System.Windows.Forms.ListBox();
@@ -511,6 +558,9 @@
             this.btnJoin = new System.Windows.Forms.Button();
             this.btnInput = new System.Windows.Forms.Button();
             this.chkAudio = new System.Windows.Forms.CheckBox();
+            this.lblFade = new System.Windows.Forms.Label();
+            this.numFade = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numFade)).BeginInit();
             this.SuspendLayout();
             // 
             // lbFiles
@@ -573,6 +623,7 @@
             this.chkFade.TabIndex = 9;
             this.chkFade.Text = "Crossfade";
             this.chkFade.UseVisualStyleBackColor = true;
+            this.chkFade.CheckedChanged += new System.EventHandler(this.chkFade_CheckedChanged);
             // 
             // btnJoin
             // 
@@ -606,11 +657,44 @@
             this.chkAudio.Text = "Audio";
             this.chkAudio.UseVisualStyleBackColor = true;
             // 
+            // lblFade
+            // 
+            this.lblFade.AutoSize = true;
+            this.lblFade.Location = new System.Drawing.Point(219, 223);
+            this.lblFade.Name = "lblFade";
+            this.lblFade.Size = new System.Drawing.Size(46, 13);
+            this.lblFade.TabIndex = 13;
+            this.lblFade.Text = "Fade (s)";
+            // 
+            // numFade
+            // 
+            this.numFade.Location = new System.Drawing.Point(219, 239);
+            this.numFade.Maximum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numFade.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numFade.Name = "numFade";
+            this.numFade.Size = new System.Drawing.Size(53, 20);
+            this.numFade.TabIndex = 14;
+            this.numFade.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
             // CombineForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(296, 262);
+            this.Controls.Add(this.numFade);
+            this.Controls.Add(this.lblFade);
             this.Controls.Add(this.chkAudio);
             this.Controls.Add(this.btnInput);
             this.Controls.Add(this.btnJoin);
@@ -622,6 +706,7 @@
             this.Controls.Add(this.lbFiles);
             this.Name = "CombineForm";
             this.Text = "Combine Clips";
+            ((System.ComponentModel.ISupportInitialize)(this.numFade)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
